In the isothermal Arrhenius panel, the equation box shows a model's equation only after that model has been picked in the IsoArr_Model list. Comparing equations therefore means switching the analysis from model to model.

While the list is open, the box should show the equation of the highlighted entry. Closing the list without picking should bring back the chosen model's equation. Browsing must leave the selection, the parameter controls and the trace output alone.

A model without an equation text, or no chosen model, should give an empty box instead of an exception. Slightly different painting of the combo box is acceptable.

The equation box has one way of being filled today. The designer code subscribes onModelChng to SelectedIndexChanged of IsoArr_Model, that handler ends by calling makeRichText(mt), and makeRichText looks up rtfModelList[(int)modType], expands the text and assigns the result to equationRtfBox.Rtf. Nothing else on the panel puts an equation there, so the box can only ever describe a model that has already been selected.

That is awkward because selecting a model is not a neutral act. According to the header comment, a selection also shows or hides the parameter controls at positions 1 and 2, and the combo box is probably bound to the model by the base class, so a new selection probably reaches the analysis too. Someone who only wants to read the equations pays for each look with a real change. The equation texts are all in rtfModelList already, so only the trigger is missing.

SelectedIndexChanged cannot be that trigger, since moving the mouse over an open drop-down list only moves the highlight and does not raise it. ComboBox has no separate event for the highlight either. With owner drawing, however, DrawItem is raised for each entry whose state changes, and the entry under the highlight carries DrawItemState.Selected. I therefore set DrawMode to OwnerDrawFixed and read the highlight from DrawItem. This needs nothing beyond Windows Forms and no native calls.

An alternative is to draw each equation inside the list itself. The equations go through VariablesRichTextHelper and RichTextHandler and come out as an RTF package, and a combo box entry cannot paint RTF without considerable extra machinery. Reusing equationRtfBox also guarantees that a preview looks exactly like the final display, because both go through the same conversion.

Owner drawing means the panel must paint the entries itself. The handler draws the background, then the text from GetItemText with TextRenderer, then the focus rectangle. GetItemText respects FormattingEnabled, which is set on this combo box, so the entries keep their wording. I pass NoPrefix so that an ampersand would be shown literally, and I use GrayText when the state contains Disabled, because e.ForeColor does not account for that. The closed combo box may look slightly different from the themed one, which the task allows.

The closed part of the combo box is drawn through the same event, with ComboBoxEdit in the state. It can be marked Selected simply because the control has focus, so I exclude it from previews. I also require DroppedDown, and Index must not be negative, which covers painting with no selection. Only a highlighted entry in an open list asks for a preview.

I do not want to assign Rtf to another control in the middle of a paint notification. The handler therefore records the index in previewModel and posts showPreview with BeginInvoke. The combo box is being painted at that moment, so its handle and that of the form exist. Since showPreview reads the field and not a captured index, several queued calls all show the latest highlighted entry. Comparing the new index with previewModel first keeps repeated drawing of one entry from rendering its equation again.

A posted call can also run after the list has closed. In that case showPreview finds DroppedDown false, resets previewModel to NoModel and leaves the box alone. Without this check, a late preview could overwrite the equation that has just been restored, and a leftover index could suppress the first preview the next time the list opens.

For the restore, I remember the chosen model in chosenModel and do not ask SelectedIndex when the list closes. While the list is open, the native control may report the highlighted entry as its current selection, so a field written only by makeRichText is the safer source. It also makes the order of DropDownClosed and SelectedIndexChanged irrelevant. If closing comes first, the old equation is restored and then replaced by the new one; if the selection comes first, closing renders the new equation again.

Take a concrete case in which index 0 is chosen and the mouse moves to the entry at index 1. Under the present code no handler runs, and the box keeps the text from rtfModelList[0] until the user clicks. With the new code, DrawItem arrives with Index 1, previewModel becomes 1, and showEquation(1) fills the box. Pressing Escape then closes the list and showEquation(0) brings the first equation back, while chosenModel has stayed 0 throughout. If the user clicks instead, onModelChng runs as it does now and chosenModel becomes 1.

The lookup needs attention as well. The comment on rtfModelList says the list is empty when the source variable has no switch text, yet makeRichText indexes it unconditionally. With an empty list, choosing index 1 evaluates rtfModelList[1] and throws ArgumentOutOfRangeException, and an index of -1 throws even when the list is filled. Previews would carry the same failure into mere hovering. So hasEquation checks the index against Count, and showEquation clears the box when there is no text. The same path handles closing the list before any model has been chosen, because chosenModel starts as NoModel.

The trace output stays tied to a real selection. makeRichText still writes the raw text and its expansion, now only when there is an equation, and then calls showEquation. Previews call showEquation directly, because otherwise sweeping the mouse over the list would fill the trace with text that says nothing about the chosen model. The parameter controls stay as they are during browsing, since their visibility is set by onModelChng and no preview goes through it.

Two comments need to follow the behaviour. The header says that rtfModelList must be filled before a selection change is handled, which no longer holds, while the requirement on ApcList remains. The comment on IsoArr_Model says that SelectedIndex is cast to IsoModelType; the order of the entries now also decides which equation is previewed. IsoArrheniusStep creates the panel lazily through the constructor that takes the model, and that signature is unaffected.

A test should pin down the state changes and not the pixels. With index 0 chosen, highlighting index 1 in the open list should show the second equation and leave SelectedIndex at 0, and closing without a pick should show the first again. A click on index 1 should leave the second equation in place after the list has closed. With an empty rtfModelList, browsing the list should leave the box empty and throw nothing. One thing needs checking by eye: the control positions come from the resources, so I have to confirm that the open list does not cover equationRtfBox.

@@ -3,8 +3,10 @@
  * designer controls, loads one equation text per model type from a variable's switch labels, and
  * stacks a parameter control for each model parameter. Choosing a model in IsoArr_Model shows or
  * hides the controls at positions 1 and 2 and renders that model's equation into the read-only
- * rich text box. rtfModelList and ApcList must be filled before a selection change is handled,
- * because onModelChng indexes both.
+ * rich text box. Highlighting an entry of the open list previews its equation there, and closing
+ * the list brings back the equation of the chosen model. ApcList must be filled before a
+ * selection change is handled, because onModelChng indexes it; a model without an equation text
+ * leaves the box empty.
  */
 using CalroVex.CommonComponents.Variables;
 using CalroVex.CommonComponents.Analysis.Properties;
@@ -34,6 +36,19 @@
         /// source variable has no switch text.
         /// </summary>
         readonly List<string> rtfModelList = new List<string>();
+
+        // Stands for "no model" in the two indexes below.
+        private const int NoModel = -1;
+
+        /// <summary>
+        /// Index of the model whose equation belongs in the box while the list is closed.
+        /// </summary>
+        private int chosenModel = NoModel;
+
+        /// <summary>
+        /// Index of the highlighted model while the list is open, otherwise NoModel.
+        /// </summary>
+        private int previewModel = NoModel;
 
         public IsoArrheniusInputParametersForm(IsoArrheniusModel model)
             : base(model) {
@@ -110,12 +125,28 @@
         }
 
         private void makeRichText(IsoModelType modType) {
-            string modeltxt = rtfModelList[(int)modType];
-            // Both the raw text and its expansion go only to the trace output; the expansion is
-            // repeated below for the box.
-            Trace.WriteLine("original text " + modeltxt);
-            Trace.WriteLine(
-                VariablesRichTextHelper.ExpandVariableTextToRichText(modeltxt, equationRtfBox.Font));
+            chosenModel = (int)modType;
+            if (hasEquation(chosenModel)) {
+                // Only a chosen model is traced, with its raw text and its expansion; previews
+                // call showEquation directly.
+                string modeltxt = rtfModelList[chosenModel];
+                Trace.WriteLine("original text " + modeltxt);
+                Trace.WriteLine(
+                    VariablesRichTextHelper.ExpandVariableTextToRichText(modeltxt, equationRtfBox.Font));
+            }
+            showEquation(chosenModel);
+        }
+
+        private bool hasEquation(int modelIndex) {
+            return modelIndex >= 0 && modelIndex < rtfModelList.Count;
+        }
+
+        private void showEquation(int modelIndex) {
+            if (!hasEquation(modelIndex)) {
+                equationRtfBox.Clear();
+                return;
+            }
+            string modeltxt = rtfModelList[modelIndex];
 
 
             // The package combines the expanded equation with the box's font, the variable font
@@ -128,6 +159,48 @@
                 new Color[] { equationRtfBox.ForeColor, equationRtfBox.BackColor }, AddInitialBlackEntry.Yes));
 
             equationRtfBox.Rtf = msg;
+        }
+
+        /// <summary>
+        /// Draws one entry of the model list. A highlighted entry of the open list also requests a
+        /// preview of its equation; the closed part of the combo box (ComboBoxEdit) does not.
+        /// </summary>
+        private void onModelDrawItem(object sender, DrawItemEventArgs e) {
+            e.DrawBackground();
+            if (e.Index >= 0) {
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                TextRenderer.DrawText(e.Graphics,
+                    IsoArr_Model.GetItemText(IsoArr_Model.Items[e.Index]), e.Font, e.Bounds,
+                    disabled ? SystemColors.GrayText : e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+
+            bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool inList = (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+            if (e.Index >= 0 && highlighted && inList && IsoArr_Model.DroppedDown
+                && e.Index != previewModel) {
+                previewModel = e.Index;
+                // The box is filled after the paint notification has been handled.
+                BeginInvoke(new MethodInvoker(showPreview));
+            }
+        }
+
+        private void showPreview() {
+            if (!IsoArr_Model.DroppedDown) {
+                // The list closed first, so the box already shows the chosen model.
+                previewModel = NoModel;
+                return;
+            }
+            if (previewModel != NoModel) {
+                showEquation(previewModel);
+            }
+        }
+
+        private void onModelListClosed(object sender, EventArgs e) {
+            previewModel = NoModel;
+            showEquation(chosenModel);
         }
 
         protected override void Dispose(bool disposing) {
@@ -232,6 +305,7 @@
             // 
             // IsoArr_Model
             // 
+            this.IsoArr_Model.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.IsoArr_Model.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.IsoArr_Model.FormattingEnabled = true;
             this.IsoArr_Model.Items.AddRange(new object[] {
@@ -239,6 +313,8 @@
             resources.GetString("IsoArr_Model.Items1")});
             resources.ApplyResources(this.IsoArr_Model, "IsoArr_Model");
             this.IsoArr_Model.Name = "IsoArr_Model";
+            this.IsoArr_Model.DrawItem += new System.Windows.Forms.DrawItemEventHandler(onModelDrawItem);
+            this.IsoArr_Model.DropDownClosed += new System.EventHandler(onModelListClosed);
             this.IsoArr_Model.SelectedIndexChanged += new System.EventHandler(onModelChng);
             // 
             // analysisParamPanel
@@ -276,8 +352,8 @@
 
         private IContainer components = null;
         /// <summary>
-        /// Its SelectedIndex is cast directly to IsoModelType, so the item order must match that
-        /// enum.
+        /// Its SelectedIndex is cast directly to IsoModelType, and the index of a highlighted item
+        /// picks the previewed equation, so the item order must match that enum.
         /// </summary>
         private ComboBox IsoArr_Model;
         private RichTextBox equationRtfBox;
